The example host reads commands from standard input, but nothing in it tells a player which commands exist or which buttons can be pressed. A mistyped command only prints "unknown command", and a mistyped or missing button name prints "no such button here" and still advances the game by a frame. There is also no way to look at the status again without stepping the game. The host should be able to list its commands, list the buttons that can be pressed in the current scene, and reprint the status without moving time forward.

The main loop splits each input line into a command word and at most one argument, then dispatches on the word. Six words are known: tap, hold, wait, back, press and answer each drive the game and are followed by the status line. Anything else hits the default branch, which prints "unknown command: " with the line and continues, so no status follows. That is all the feedback a player gets. The command names and their arguments can only be learned by reading the source.

Press has the same gap. It compares the name against four fixed buttons, each guarded by a truth test on its component (GameManager.Instance, Scenes.replay, Scenes.home, Scenes.share), and if none matches it prints "no such button here: " with the name. It does not say which buttons would have worked, and whether a button is alive depends on the scene and on which menu is up, so the player cannot easily guess. It also calls Frames(FRAME) whether or not a button was pressed. Typing "press" with no name, which splits to a null argument, prints "no such button here: " with nothing after it, steps one frame and then prints the status.

I want three things that only read the host's state. First, a help command that lists every command with its argument and a short meaning, and that takes an optional command word to show just that one entry. Second, press without a name lists the buttons that can be pressed now, and the failure message for a wrong name includes the same list. Third, a status command reprints the status line without stepping a frame, because today the only way to see the state again is a command like wait that moves the game forward.

For help I keep the descriptions in one static readonly string array next to FRAME, one entry per command, each starting with the command word. Help with no argument prints all entries. With an argument it prints the entries whose first space-separated word equals the argument, and if none does, it prints "no such command: " with the argument. I thought about a dictionary from command word to text. Then the help order would depend on how the dictionary enumerates, and the entries would still need the argument shape written out, so a plain ordered array is simpler and keeps the list in the order the switch reads. Help continues past the status line like the default branch does, since it changes nothing in the game. The comment above that continue says status is printed only after a command that ran, which would no longer hold once help also ran, so I reword it.

The status command is an empty case that breaks, so the existing Console.WriteLine(Status()) after the switch prints the line and no Host.Step happens. A small comment on that case states it.

For the buttons I write a Buttons method that uses exactly the same four truth tests as Press, in the same order, and joins the names of the live ones with commas. If none is alive it returns "none" instead of an empty string, so "buttons here: none" reads clearly. Using the same tests matters: the list must never name a button that Press would then reject. The test is the Unity truth test on the component, so a destroyed button in a scene being torn down drops out of both. I add it as a separate method rather than building the list inside Press because Press needs it in two places, the listing and the failure message.

Press with a null name now prints the list and returns before Frames, so listing does not move time. Main still prints the status after it, as it does after every press. That repeats a status the player has already seen, which is harmless and keeps Press a void method with the switch line unchanged. A wrong name still steps one frame as today. I keep that because a script that sends a wrong press may still expect the same frame count, and only its message gains the list. I update the summary of Press to say that a missing name lists the buttons and steps nothing.

Examples. At the main menu with only GameManager.Instance alive, "press" today prints "no such button here: ", steps one frame and prints the status. Under the new lines it prints "buttons here: Play", steps nothing and prints the status. "press Replay" in the same place today prints "no such button here: Replay". It will print "no such button here: Replay (buttons here: Play)" and still step a frame. "jump" today prints "unknown command: jump". It will print "unknown command: jump (help lists the commands)", and still no status.

"help hold" prints only the line that starts with "hold <seconds>", because Split(' ')[0] of that entry is "hold". "help fly" prints "no such command: fly". A plain "help" prints all eight entries. The trimming and RemoveEmptyEntries split in Main already make "help " and "press   " arrive with a null argument, so the null checks in Help and Press cover them.

Two texts change and a caller reading stdout would notice: the unknown-command line gains a hint, and the wrong-button line gains the list. A script that matches these lines by prefix still matches. One that compares them whole would need updating. All other commands and their frame counts stay as they are.

A test should pin down that "status" leaves the frame count unchanged, that "press" without a name steps no frame, and that a wrong press still steps exactly one. It should also check that the Buttons list matches what Press accepts in a scene with several buttons alive, for example the end menu with Replay, Home and Share, and that "help" lists exactly the commands the switch handles.

@@ -11,6 +11,21 @@
 	/// commands given in seconds become whole counts of it.
 	/// </summary>
 	const float FRAME = 1 / 60f;
+
+	/// <summary>
+	/// One entry per command, beginning with the command word, in the order the help lists them.
+	/// </summary>
+	static readonly string[] COMMANDS =
+	{
+		"tap               touch the screen for one frame",
+		"hold <seconds>    keep the touch down for the time given",
+		"wait <seconds>    step frames with no input",
+		"back              press the Escape key",
+		"press <button>    press a UI button; with no name, list the buttons here",
+		"answer <label>    answer the open dialog with the button of this label",
+		"status            print the status line without stepping",
+		"help [command]    list the commands, or only the one given",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -48,10 +63,16 @@
 					EtceteraAndroidManager.Answer(argument);
 					Frames(FRAME);
 					break;
+				// No frame is stepped; the status line below is just printed again.
+				case "status": break;
+				case "help":
+					// Help leaves the game as it was, so no status line follows it.
+					Help(argument);
+					continue;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 					// The continue skips the status line, so status is printed only after a
-					// command that ran.
+					// command that ran, other than help.
 					continue;
 			}
 			Console.WriteLine(Status());
@@ -63,6 +84,19 @@
 		float seconds;
 		// Missing or unreadable text gives 0 seconds, and Frames still turns that into one frame.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+	}
+
+	/// <summary>Lists every command, or only the entries whose command word is the one given.</summary>
+	static void Help(string command)
+	{
+		bool found = false;
+		foreach (string entry in COMMANDS)
+			if (command == null || entry.Split(' ')[0] == command)
+			{
+				Console.WriteLine(entry);
+				found = true;
+			}
+		if (!found) Console.WriteLine("no such command: " + command);
 	}
 
 	static void Frames(float seconds)
@@ -84,17 +118,38 @@
 		Frames(FRAME);
 	}
 
-	/// <summary>A UI button as its onClick or Event Trigger calls it.</summary>
+	/// <summary>
+	/// A UI button as its onClick or Event Trigger calls it. With no name, the buttons that can be
+	/// pressed here are listed and no frame is stepped.
+	/// </summary>
 	static void Press(string button)
 	{
+		if (button == null)
+		{
+			Console.WriteLine("buttons here: " + Buttons());
+			return;
+		}
 		// A button is pressed only while its component is alive in the current scene, since a
 		// missing or destroyed one tests false.
 		if (button == "Play" && GameManager.Instance) GameManager.Instance.Play();
 		else if (button == "Replay" && Scenes.replay) Scenes.replay.OnClickButton();
 		else if (button == "Home" && Scenes.home) Scenes.home.OnClickButton();
 		else if (button == "Share" && Scenes.share) Scenes.share.OnClickButton();
-		else Console.WriteLine("no such button here: " + button);
+		else Console.WriteLine("no such button here: " + button + " (buttons here: " + Buttons() + ")");
 		Frames(FRAME);
+	}
+
+	/// <summary>
+	/// The buttons Press would accept now, by the same tests and in the same order, or none.
+	/// </summary>
+	static string Buttons()
+	{
+		string buttons = string.Empty;
+		if (GameManager.Instance) buttons += ", Play";
+		if (Scenes.replay) buttons += ", Replay";
+		if (Scenes.home) buttons += ", Home";
+		if (Scenes.share) buttons += ", Share";
+		return buttons.Length > 0 ? buttons.Substring(2) : "none";
 	}
 
 	static string Shows(GameObject menu) { return menu && menu.activeInHierarchy ? "shows" : "hidden"; }
